Defeat does not reliably win over other actions in the ground state. While the slide button is held, the physics step re-checks it before checking self esteem. So a defeated character can be sent to a crouch state and then, in the same step, sent on to the depressed state from a state it has already left. The jump, slide and attack presses ignore defeat entirely. Once self esteem has reached zero, the ground state should take the character straight to the depressed state. It should accept no jump, crouch or attack in between and run no further work after a transition.

At the end of `FixedUpdateState`, in the final `else` branch, the ground state does two things. First comes the launchpad hack: if `_input.isPressingSlide` is set, it calls `OnPressedSlide()`, which may call `GotoState<CrouchSlideMovement>()` or `GotoState<CrouchMovement>()`. Only after that does it test `_selfEsteem && _selfEsteem.value <= 0f` and go to `DepressedMovement`, returning so that the animation speed update is skipped. The comment on that `return` shows the intent: once the state has changed, nothing else in the step should run for this state.

The held-slide path does not follow that rule. `OnPressedSlide` gives nothing back, so the caller cannot tell whether a transition happened. If it did, `ExitState` has already run: `_animationBlendBySpeed.Deactivate()` has been called and the input events are unhooked. Even so, the step carries on, either into the defeat check or into writing `_animationBlendBySpeed.speed` on a blend that was just deactivated.

Take a grounded, non-sliding character with `_crouchMovement` present, the slide button held, and `_selfEsteem.value` at 0. Today the step first goes to `CrouchMovement`. Then, in the same step, the defeat check fires `GotoState<DepressedMovement>()` from a state that is no longer current, which is two transitions in one step. With the order swapped and an early return, the same input goes only to `DepressedMovement`. With `_selfEsteem.value` at 5, the slide held, `velocity.x` at 8 and a crouch speed of 3, today the step goes to `CrouchSlideMovement` and then still sets the animation speed. After the fix it goes to `CrouchSlideMovement` and returns.

The event handlers have the same gap in a different form. `OnPressedJump`, `OnPressedSlide` and `OnPressedAttackOne` are wired to input events, which probably fire from the input update and not from the physics step. In the window between self esteem dropping to zero and the next `FixedUpdateState`, a press can still jump, crouch or start an attack. The character then leaves the ground state, and the depressed check here never runs, because it only lives in this state's step. Whether the other states check defeat themselves still has to be confirmed. Either way, the ground state should not hand a defeated character to them.

I want one definition of "defeated" so that the step and the three handlers cannot drift apart. I will pull the existing condition `_selfEsteem && _selfEsteem.value <= 0f` into a small private `IsDefeated()` method and use it in all four places. The expression stays exactly as written. `_selfEsteem` being absent still means "not defeated", and the `<= 0f` bound is unchanged. I am not adding a field or tracking defeat separately, because the value is cheap to read and already polled every step.

In the handlers, the guard simply returns and ignores the press. The alternative the code suggests is to call `GotoState<DepressedMovement>()` straight from the handler. I don't want that, because it would bypass the grounded and sliding checks that come first in `FixedUpdateState`. A defeated character that has just walked off an edge should still go to `AirMovement` when the step sees `!_groundSensor.isGrounded`, not be put face-down in mid air. Ignoring the press and letting the next physics step choose keeps the existing priority of air, then sliding, then defeat.

In the step itself, the defeat check moves above the held-slide hack, and its comment says why. The hack then needs to know whether a transition happened, so I will split the body of `OnPressedSlide` into a method that returns a bool. It returns true when it called one of the crouch `GotoState`s and false when `_crouchMovement` is missing. The crouch and crouch-slide choice stays exactly as it is, including `Mathf.Abs(_rigidbody.velocity.x) > _crouchMovement.speed && _crouchSlideMovement` and the existing comments about the unresolved threshold question.

`OnPressedSlide` keeps its `void` signature, so the `_input.PressedSlide += OnPressedSlide` and `-=` lines in `EnterState` and `ExitState` still match. It becomes the defeat guard followed by a call to the new method. The step calls the new method directly, because it has already ruled out defeat a few lines earlier.

Some cases stay as they are. If only `_crouchSlideMovement` exists and `_crouchMovement` does not, the slide event is still subscribed but no transition happens. The new method returns false, and the step falls through to the animation update exactly as today. That configuration arguably deserves its own fix, but it has nothing to do with defeat, so I leave it alone. A character with no `_selfEsteem` component is never defeated, so the handlers and the step behave as they do today. The jump handler keeps its head-clearance check after the new guard.

Nothing outside this class needs to change. The public fields other code reads, such as `speed` and `groundAnimEnterTime`, are untouched, and `GotoState<GroundMovement>()` from other states still enters through the unchanged `EnterState`. The only behaviour a caller could notice is the intended one. A defeated grounded character now ignores jump, slide and attack presses and reaches `DepressedMovement` on the next step, even while the slide button is held.

A test should pin down both example cases. Put a grounded character with crouch movement at zero self esteem, hold the slide button and run one physics step. The only transition should be to `DepressedMovement`. With positive self esteem and the slide held, exactly one crouch transition should happen, with no animation speed write after it.

A further test should raise the jump, slide and attack events at zero self esteem and check that no transition or jump happens. The same events at positive self esteem should behave exactly as they do now. I also want a test with the character not grounded at zero self esteem, to confirm it still goes to `AirMovement` first.

@@ -110,18 +110,20 @@
 		}
 		else
 		{
+			if(IsDefeated())
+			{
+				//They are defeated, display the prostrate state
+				//This is checked before the held slide button so that defeat always wins
+				GotoState<DepressedMovement>();
+				// Return skips the rest of the step after the state has changed.
+				return;
+			}
+			
 			//Hack, sometimes the player keeps sliding, do this again, it looks like it has to do with launchpads
-			if(_input.isPressingSlide)
-			{
-				// Re-checks the held slide button every physics step, not only on the press event.
-				OnPressedSlide();
-			}
-			
-			if(_selfEsteem && _selfEsteem.value <= 0f)
-			{
-				//They are defeated, display the prostrate state
-				GotoState<DepressedMovement>();
-				// Return skips the animation speed update after the state has changed.
+			// Re-checks the held slide button every physics step, not only on the press event.
+			if(_input.isPressingSlide && TryEnterCrouchState())
+			{
+				// A crouch state took over; the animation speed update below belongs to this state only.
 				return;
 			}
 			
@@ -169,10 +171,25 @@
 		_input.PressedAttackOne -= OnPressedAttackOne;
 	}
 	
+	/// <summary>
+	/// True when the character has run out of self esteem and should be shown in the depressed state.
+	/// Ground actions are refused while this holds, so the depressed state is not skipped over.
+	/// </summary>
+	bool IsDefeated()
+	{
+		return _selfEsteem && _selfEsteem.value <= 0f;
+	}
+	
 	////End of main states
 	//Events
 	void OnPressedJump()
 	{
+		// A defeated character cannot jump; the next physics step hands it to the depressed state.
+		if(IsDefeated())
+		{
+			return;
+		}
+		
 		// A jump happens only when nothing is overhead; otherwise the press is ignored.
 		_headClearanceSensor.UpdateSensor();
 		if(_headClearanceSensor.isHeadClear)
@@ -183,6 +200,20 @@
 	
 	void OnPressedSlide()
 	{
+		// A defeated character cannot crouch; the next physics step hands it to the depressed state.
+		if(IsDefeated())
+		{
+			return;
+		}
+		
+		TryEnterCrouchState();
+	}
+	
+	/// <summary>
+	/// Moves to the crouch or crouch slide state when possible. Returns true when the state changed.
+	/// </summary>
+	bool TryEnterCrouchState()
+	{
 		//To crouch, velocity needs to below the crouch threshold.
 		//If the slide cap is active, velocity needs to below the crouchslidespeed threshold.
 		//What should happen when the slide cap is active and velocity is between the crouchslide and crouchspeed threshold?
@@ -199,11 +230,21 @@
 			{
 				GotoState<CrouchMovement>();
 			}
-		}
+			
+			return true;
+		}
+		
+		return false;
 	}
 	
 	void OnPressedAttackOne()
 	{
+		// A defeated character cannot attack; the next physics step hands it to the depressed state.
+		if(IsDefeated())
+		{
+			return;
+		}
+		
 		GotoState<AttackMovement>();
 	}
 }
